A bit number above 9 does not survive a round trip through this class. ToDisplay writes the bit in decimal, so bit 12 of MW10 comes out as ".12", but the parser accepts only one character after the dot and rejects that text as a bad format. This affects both area addresses and Modbus references such as 40001.12. Decimal bit numbers 10 to 15 should be accepted next to the existing one-letter hex form. A bad bit (too large, or not a number) should get the bit error messages the parser already has, not the generic format error.

TryParse normalizes the text and runs it through one regex. Group 3, the bit, is a single character from [0-9A-F]. The lookahead that recognises Modbus references like 40001 only allows the same one-character bit. In the code after the match, a single letter A to F is read as hex, giving 10 to 15. Anything else goes through int.TryParse as decimal, and then the range check 0 to 15 runs. ToDisplay formats the bit with BitIndex.ToString("0", Inv), and its own comment says bit 12 shows as ".12". So the class writes a form it cannot read back.

Take "MW10.12". The area MW and the offset 10 match. Then the optional bit group consumes ".1" and needs end of text, which fails. Skipping the group leaves the "." unmatched, and the shorter area M cannot be followed by "W". The match fails and the caller gets "地址格式无效". "40001.12" fails the same way, because the lookahead for the leading 4 does not accept ".12" and no other branch fits either. WatchItem probably stores the displayed text and parses it again, so an address shown as MW10.12 would turn into an error the next time it is read.

The decimal branch in the bit code already handles a multi-digit string. Because the regex never lets one through, that branch only ever sees a single digit, and its "位偏移无效" message can never be reached. The same goes for the range message "位偏移必须 0~15(或16进制 0~F)": the regex stops anything above F, so a typo like ".16" only ever produces the generic format error.

I could widen group 3 to a fixed alternation such as [0-9A-F]|1[0-5]. That fixes the round trip, but everything else still lands on "地址格式无效", and the dead messages stay dead. Instead I let the regex take any run of [0-9A-Z] after the dot, in group 3 and in the Modbus lookahead alike, and leave the judgement to code. One letter A to F stays hex. Anything else must parse as a decimal int and then pass 0 to 15. Input is already uppercased before matching, so [0-9A-Z] covers what a user can type there. The rule stays unambiguous: ".1" is bit 1, ".A" is bit 10, ".10" is bit 10, ".1A" is invalid.

I move the bit reading into a small private static helper that returns the bit or the error, and TryParse just returns false when the helper fails. This keeps the TryParse body short, and the rule sits in one place next to its comment. The helper keeps the existing error texts character for character, so nothing that compares messages changes.

The bit-area rule stays unchanged. For an area where MbDevices.IsBitArea is true, a bit above 7 is still rejected with the "位区(M/Q/I)位号必须 0~7" message. Otherwise the bit is folded into the offset as off * 100 + bit and BitIndex goes back to -1. "M1.12" now reaches that check with bit 12 and gets the bit-area message instead of the format error. That is the more useful answer.

Previously valid inputs must parse exactly as before. Any text that matched before had at most one character after the dot, and that character is still in the wider class. The lookahead therefore gives the same answer for it, the same area branch wins, and the same offset and bit come out. "MW10.C" still gives BitIndex 12, "MW10.3" still gives 3, and "400101.3" still gives area 4, offset 100, bit 3. Raw is still the normalized text, so ExprAst and ExternalVars, which use Raw as a name, see nothing new for those inputs.

Under the new lines, "MW10.12" gives ByteOffset 10 and BitIndex 12. BitAddress then follows its documented mapping: 12 is not below 8, so nothing is added, and 12 & 7 is 4, giving 160 + 0 + 4 = 164. The same as "MW10.C". "40001.12" gives area 4, offset 0 after the one-based correction, and bit 12. "MW10.16" now fails with the 0~15 range message, and "MW10.G" or "MW10.1A" fail with "位偏移无效". Leading zeros such as ".03" read as 3. A digit run too long for int fails TryParse and is reported as an invalid bit, not an overflow.

Two comments need updating. The Pattern summary says group 3 is a one-digit hex bit, and the ToDisplay comment should say that the decimal form is read back. The inline comment about A to F moves into the helper. The file header still holds: it normalizes, matches one regex, looks up the area and range-checks offset and bit.

A test should pin down the round trip for every bit from 0 to 15 on a word area: parse NameOf plus offset plus ".n", then check that BitIndex is n and ToDisplay gives back the same text. It should check that "MW10.12" and "MW10.C" give the same BitAddress, 164. It should cover "40001.12" and "400101.3". It should check the exact error texts for ".16", ".G" and ".1A", and for "M1.12" on a bit area. It should also check that an empty bit after the dot, "MW10.", still fails as a format error.

@@ -42,19 +42,22 @@
 
         public string ToDisplay()
         {
-            // The bit is written in decimal, so bit 12 shows as .12.
+            // The bit is written in decimal, so bit 12 shows as .12, and TryParse reads .12 back
+            // as bit 12, so the displayed text parses to the same address.
             return MbDevices.NameOf(Area) + ByteOffset.ToString(Inv)
                 + (BitIndex >= 0 ? "." + BitIndex.ToString("0", Inv) : "");
         }
 
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         /// <summary>
-        /// Group 1 is the area, group 2 the decimal offset and group 3 a one-digit hex bit. MW, MB,
+        /// Group 1 is the area, group 2 the decimal offset and group 3 the bit text after the dot.
+        /// The regex takes any run of letters and digits there and TryParseBit decides whether it is
+        /// a valid bit, so .C and .12 both work and a bad bit gets the bit error messages. MW, MB,
         /// MD, MF and MX come before M, so they are tried first. A leading 0, 1, 3 or 4 followed by
-        /// four or five digits is a Modbus reference such as 40001 or 400101.3.
+        /// four or five digits is a Modbus reference such as 40001, 400101.3 or 40001.12.
         /// </summary>
         private static readonly Regex Pattern = new Regex(
-            @"^([0134](?=\d{4,5}(?:\.[0-9A-F])?$)|D|MW|MB|MD|MF|MX|M|Q|I|V|B|T|C)?(\d+)(?:\.([0-9A-F]))?$",
+            @"^([0134](?=\d{4,5}(?:\.[0-9A-Z]+)?$)|D|MW|MB|MD|MF|MX|M|Q|I|V|B|T|C)?(\d+)(?:\.([0-9A-Z]+))?$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private static readonly Dictionary<string, byte> Codes = BuildCodes();
@@ -70,6 +73,24 @@
                     foreach (var a in info.Aliases) d[a] = info.WordCode;
             }
             return d;
+        }
+
+        // 位号：单个 A~F 按16进制 (10~15)，纯数字按10进制 (0~15)，其余无效
+        private static bool TryParseBit(string b, out int bit, out string error)
+        {
+            error = "";
+            if (b.Length == 1 && b[0] >= 'A' && b[0] <= 'F')
+            {
+                // A to F give bits 10 to 15.
+                bit = int.Parse(b, NumberStyles.HexNumber, Inv);               // 16进制位号
+            }
+            else if (!int.TryParse(b, NumberStyles.Integer, Inv, out bit))
+            {
+                // Digits are decimal, so .12 is bit 12, the form ToDisplay writes; 1A or G is not a bit.
+                bit = -1; error = "位偏移无效"; return false;
+            }
+            if (bit < 0 || bit > 15) { bit = -1; error = "位偏移必须 0~15(或16进制 0~F)"; return false; }
+            return true;
         }
 
         public static bool TryParse(string text, out MbAddress addr, out string error)
@@ -95,15 +116,7 @@
             int bit = -1;
             if (m.Groups[3].Success)
             {
-                string b = m.Groups[3].Value;
-                if (b.Length == 1 && b[0] >= 'A' && b[0] <= 'F')
-                {
-                    // A to F give bits 10 to 15, and a digit is read as decimal 0 to 9.
-                    bit = int.Parse(b, NumberStyles.HexNumber, Inv);               // 16进制位号
-                }
-                else if (!int.TryParse(b, NumberStyles.Integer, Inv, out bit))
-                { error = "位偏移无效"; return false; }
-                if (bit < 0 || bit > 15) { error = "位偏移必须 0~15(或16进制 0~F)"; return false; }
+                if (!TryParseBit(m.Groups[3].Value, out bit, out error)) return false;
                 // Bit areas take M1.3 as bit 3 of group 1, the same bit as M103.
                 if (MbDevices.IsBitArea(code))
                 {
